When a case ends, the Publisher's truth text only mentions reputation if the player got the point back. If the reward was missed, or the announced client was false because the Publisher was lying or tainted, the text says nothing, so the player cannot tell a missed reward from a broken one.

Have the truth text say what became of the reward whenever the Publisher named somebody, with separate wording for a false client. The lying-or-tainted description should also say that no reputation is regained then. The success line and existing saves must keep working as they are.

The truth text has two outcomes today. With regained true it puts the success line in front of the base text, and with regained false it returns the base text alone. That second branch lumps together quite different situations: the Publisher never named anyone, it named a false client, or it named a real one and the reward was missed. The header states a fairly strict condition for the point (uninvestigated, alive and not arrested), so missing it should be common, and the player gets no feedback when it happens.

What I need to tell these situations apart is already on the object. A target of -1 means nobody was chosen, which is how the hover focus check reads it too, and has_bad_info tells me whether the announcement was false. So the text can be derived when it is asked for: success first, then false client, then missed reward. If there is neither a target nor a reward, the base text comes back untouched, because a Publisher who never named a client has nothing to explain.

The tempting alternative is to record the exact reason at case end, so the line could say that the client was arrested rather than merely that the reward was missed. The header says the state is saved as "target,t" or "target,f", and that has no room for a reason. Keeping the reason only in memory would make the text change after a reload, and widening the string would touch stored data for the sake of one sentence. I prefer a missed-reward line that states the whole condition: the case solved, with the client uninvestigated, alive and not arrested. It holds whichever part failed, including a lost case, and it reads the same before and after loading.

Take a truthful Publisher with target 7 and regained false, and call the base text B. Today the result is just B. With the change it is "I gave you back no reputation. You had to solve the case with my client uninvestigated, alive and not arrested.", a line break, then B. If has_bad_info is true for the same target, the first line becomes "The client I named was false, so I had no reputation to give back." With target -1 and regained false, both versions return B, and with regained true both return the success line followed by B.

Testing regained before has_bad_info matters. A point that was handed out must always be reported as such, so the success case keeps its present key, wording and position whatever the other fields hold. The rule that bad info earns nothing probably lives in the case-over action, and I should confirm that before the description promises it.

The description has the same gap. The lying-or-tainted entry says only that the Publisher announces an uninvestigated evil role, leaving the player to guess whether sparing that role pays. I extend that sentence instead of adding another entry, so the list keeps its two entries in the same order, in case anything matches translations by position. The header comment also has to change, since the truth text now reads target and is no longer driven by regained alone.

Each new line gets its own translation key, built the same way as the no-info key. Sharing the success key would make a translated game announce a refund that never came. Neither line includes the address, because the call that passes data takes no key here and would probably resolve to the announcement's translation. How a missing key behaves has to be checked; translated tables will want both entries. I also need to check that the truth text is only requested once the case is over, because the missed-reward line would be premature earlier. That is probably so, as the success line already depends on the case-over action.

CaseHelper builds this role both fresh and from a save, and neither constructor changes. Tests should pin the four outcomes above, the precedence of success over bad info, and that a role restored from "7,f" gives the same truth text as it did before saving.

@@ -1,9 +1,10 @@
 /*
  * Defines a good role that announces the address of a random uninvestigated role. At case end it
  * grants 1 reputation if that role is still uninvestigated, alive and not arrested.
- * generateInfoString sets target, which checkHoverFocus, onCaseOverAction and the save string all
- * read. onCaseOverAction sets regained, which getTruthString uses to add an extra line. Both
- * fields are saved and restored through a "target,t" or "target,f" string.
+ * generateInfoString sets target, which checkHoverFocus, onCaseOverAction, getTruthString and the
+ * save string all read. onCaseOverAction sets regained. Once a target was chosen, getTruthString
+ * adds an extra line that tells what became of the reward. Both fields are saved and restored
+ * through a "target,t" or "target,f" string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     {
       List<(DescriptionType, string)> ret = new();
       ret.Add((DescriptionType.SPECIAL, $"I start {TextHelper.investigated} even when I am {TextHelper.lying} or {TextHelper.tainted}."));
-      ret.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTaintIAnnounce + $" the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.uninvestigatedEvilRole}."));
+      ret.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTaintIAnnounce + $" the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.uninvestigatedEvilRole}. You regain no {TextHelper.toString(Keywords.REPUTATION)} from me then."));
       return ret;
     }
   }
@@ -70,6 +71,8 @@
   }
 
   private string loc_no_info_key => $"{role} [noinfo]";
+  private string loc_false_client_key => $"{role} [falseclient]";
+  private string loc_no_reward_key => $"{role} [noreward]";
 
   private string englishNoInfo()
   {
@@ -93,10 +96,36 @@
 
   public override string getTruthString()
   {
-    if (regained == false)
+    // Without a chosen target there was never a reward to talk about.
+    if (regained == false && target == -1)
       return base.getTruthString();
-    else
-      return checkTranslation(loc_default_truth_key, englishTruthRegained) + "\n" + base.getTruthString();
+
+    return getRewardString() + "\n" + base.getTruthString();
+  }
+
+  /// <summary>
+  /// Tells what became of the reward. Relies only on state that survives saving and loading.
+  /// </summary>
+  private string getRewardString()
+  {
+    if (regained)
+      return checkTranslation(loc_default_truth_key, englishTruthRegained);
+
+    if (has_bad_info)
+      return checkTranslation(loc_false_client_key, englishTruthFalseClient);
+
+    // Why the reward was missed is not saved, so this line states the whole condition.
+    return checkTranslation(loc_no_reward_key, englishTruthNoReward);
+  }
+
+  private string englishTruthFalseClient()
+  {
+    return "The client I named was false, so I had no reputation to give back.";
+  }
+
+  private string englishTruthNoReward()
+  {
+    return "I gave you back no reputation. You had to solve the case with my client uninvestigated, alive and not arrested.";
   }
 
   private string englishTruthRegained()
